The sort marker on a SortableListView header can disagree with the list. Clicking a sortable column with an empty SortPropertyName moves the marker although the order stays the same. Giving the list a differently ordered source leaves the old marker standing. A column with its own header template loses it once another column is sorted.

The marker should move only when a sort really happens. It should go away when a new source is not sorted that way, and the next click there should start ascending. A column should get its own header template back afterwards. Users read the order from these headers.

The header template is the only thing that tells a user which column orders the list, so I treat it as a statement that has to be true. At the moment three separate paths make it false or damage it: a click that sorts nothing, a change of source, and the way the previous column is reset. They share one root: the control remembers which header was clicked, when what it needs to know is which column the data is actually sorted by.

The first path is in the click handler. It calls Sort and then goes straight on to set the ascending or descending template, because Sort returns nothing. Inside Sort, a null view or an empty sort property means that no sort description changes. The handler cannot tell this apart from success, so it marks the clicked column, clears the previous one and records the click as if the list had been reordered.

Take a list sorted ascending by Channel, and a second sortable column whose SortPropertyName is empty. Clicking the second column today leaves the rows in Channel order, yet the second column receives HeaderSortedAscendingTemplate and Channel's HeaderTemplate becomes null. A further click on Channel then counts as a new header and sorts ascending again, where the user expects descending. With the change, Sort reports false, the handler returns, Channel keeps its marker, and the next click on Channel gives descending.

So Sort should report whether it applied anything. The alternative is to test the property name in the handler before calling it, but that covers only half of the condition: the view can be null too, and Sort is the place that fetches it. A boolean result keeps both reasons in one spot. The sorting itself stays as it is: clear the descriptions, add one for the property and direction, refresh the view.

The second path is the reset. When another column is sorted, the old column's HeaderTemplate is set to null, and the comment there admits that this drops any template the column had before. If ID is declared with its own template T, sorting by ID and then by Channel leaves ID with null instead of T, and nothing in the handler puts T back. The column loses part of its design merely because somebody sorted by it once.

To repair that I remember the template of a column just before it is first marked, and hand it back when the marker leaves. The moment of capture matters. A second click on the same column must not capture again, since by then HeaderTemplate holds the ascending marker and the column would later be given that as its own. Hence the capture happens only when the sorted column differs from the remembered one. For a column that had no template, the remembered value is null and the result equals today's.

The order of those steps matters as well. The previous column has to get its template back before the remembered template is overwritten with that of the new column; otherwise the old column would receive the new one's look. Both steps sit under the same condition and run before the marker is set. If HeaderSortedAscendingTemplate has not been assigned, the sorted column still gets null while it is sorted, as it does now, but its own template returns afterwards.

I also want to remember the column instead of the GridViewColumnHeader. The reset reaches through the old header's Column property with no check, and a header whose column has been taken out of the view probably has no column any more, which would end in a null reference. Headers are visuals that the framework probably rebuilds at times, while the column is the object that carries both the template and the sort property. Comparing columns also keeps the second click on a column a flip even if its header object has been replaced.

The direction test then compares the clicked header's column with the remembered one. For ordinary use this gives the same results: Channel ascending, Channel again descending, then ID ascending. A plain GridViewColumn never equals a remembered sortable column, and the handler ignores it later on anyway. Before the first sort the remembered column is null, so the first click on a sortable column is ascending, as it is today.

The third path is the source. Nothing here reacts when ItemsSource is replaced. Sort by Channel, then assign a different, unsorted collection: the new collection has its own default view without that description, but Channel still wears the ascending template. The next click on Channel is then taken as the second one and sorts descending, though the new data has never been sorted. Overriding OnItemsSourceChanged is the natural place to notice this, and the base implementation still runs first.

I considered applying the old sort to the new source. That would make the marker true as well, but it would reorder data the application has just supplied, through a default view that is shared by everything bound to that collection. Taking the marker away is the milder answer: the data keeps the order it arrived in, and the next click on any sortable column starts ascending because no column is remembered any more.

Clearing on every source change would go too far, though. An application may set ItemsSource to null and then assign the same collection again to force a refresh, and the default view may well still hold its sort at that point, so today's marker would be right. For that reason a null source leaves the marker alone, and a non-null one is checked first: if its leading sort description matches the remembered property and direction, the marker stays. I look at the leading description only, so an application that adds secondary keys does not lose the marker.

Callers will notice a few things. A column without a sort property no longer appears sorted, the marker disappears with a source in another order, and a column's own template survives being sorted. The two public template properties keep their names and meaning. The file's opening comment and the one above the fields both speak of the last header, and the one in Sort says that the caller swaps the template regardless, so all three need new wording.

Tests should pin down the sequences rather than single clicks. Sorting Channel, clicking a column with an empty sort property and clicking Channel again must end in descending. Sorting ID twice and then Channel must give ID back its own template, not a marker. Replacing the source with an unsorted collection must restore Channel's template and make its next click ascending, while going through null and back to a collection whose view is still sorted by Channel must keep the marker.

@@ -3,10 +3,12 @@
  * header clicks and sorts the default collection view of ItemsSource by the clicked
  * SortableGridViewColumn's SortPropertyName. Clicking the same header again flips the direction,
  * while a new header starts ascending. The clicked column gets the ascending or descending header
- * template and the previously sorted column has its template reset. The last header and direction
- * live in two fields between clicks.
+ * template and the previously sorted column gets back the template it had before. A click that sorts
+ * nothing leaves the headers alone, and a new source that is not sorted the same way removes the
+ * marker. The last sorted column, its own template and the direction live in fields between clicks.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,10 +44,12 @@
             DependencyProperty.Register("HeaderSortedDescendingTemplate", typeof(DataTemplate), typeof(SortableListView));
 
         /// <summary>
-        /// Both fields stay unchanged until the first click on a sortable header and are updated
-        /// only after a sort was applied.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
+        /// The column that carries the sort marker, the header template it had before it was marked,
+        /// and the direction it was sorted in. A click updates them only after a sort was applied.
+        /// The column is null while no column is marked.
+        /// </summary>
+        private SortableGridViewColumn _lastSortedColumn = null;
+        private DataTemplate _lastColumnTemplate = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
         /// <summary>
@@ -61,6 +65,24 @@
         }
 
         /// <summary>
+        /// Removes the sort marker when the new source is not sorted the way the marker says.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            // Without a source there is no order to misreport. The marker waits for the next source,
+            // which may be the same collection again with its sort still in place.
+            if (newValue != null && _lastSortedColumn != null && !IsSortedAsMarked(newValue))
+            {
+                RestoreLastColumnTemplate();
+                _lastSortedColumn = null;
+            }
+        }
+
+        /// <summary>
         /// Responsible for performing sorting logic by reacting to all headers mouse click.
         /// </summary>        
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -74,7 +96,7 @@
                 ListSortDirection direction;
                 // Example: clicking Channel sorts ascending, clicking Channel again sorts
                 // descending, then clicking ID sorts ascending whatever the last direction was.
-                if (headerClicked != _lastHeaderClicked)
+                if (headerClicked.Column != _lastSortedColumn)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -94,11 +116,24 @@
                 //http://stackoverflow.com/questions/269712/how-does-one-listview-sort-only-some-columns-but-not-others
                 var sortableColumn = headerClicked.Column as SortableGridViewColumn;
                 // Plain GridViewColumns are not sortable. Clicking one does nothing, and the
-                // remembered header and direction keep their values.
+                // remembered column and direction keep their values.
                 if (sortableColumn != null)
                 {
                     //Sort using value of sort propert in SortableGridViewColumn class
-                    Sort(sortableColumn.SortPropertyName, direction);
+                    if (!Sort(sortableColumn.SortPropertyName, direction))
+                    {
+                        // The order did not change, so the marker stays where it is.
+                        return;
+                    }
+
+                    //Move the marker away from the old sorted column
+                    if (sortableColumn != _lastSortedColumn)
+                    {
+                        RestoreLastColumnTemplate();
+                        // Taken only when the column changes. On a repeated click HeaderTemplate
+                        // already holds the marker.
+                        _lastColumnTemplate = sortableColumn.HeaderTemplate;
+                    }
 
                     //Update header template
                     if (direction == ListSortDirection.Ascending)
@@ -112,15 +147,7 @@
                         HeaderSortedDescendingTemplate;
                     }
 
-                    //Restore template for old sorted header
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        // Setting null puts the old column back to its default header look and
-                        // drops any template it had before it was sorted.
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    _lastHeaderClicked = headerClicked;
+                    _lastSortedColumn = sortableColumn;
                     _lastDirection = direction;
                 }
             }
@@ -129,22 +156,49 @@
         /// <summary>
         /// Performs actual sort on the view of the underlying data.
         /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <returns>True if the sort was applied, false if the order was left as it was.</returns>
+        private bool Sort(string sortBy, ListSortDirection direction)
         {
             // The default view is shared by everything bound to the same source collection, so the
             // sort shows wherever that view is used.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
-            if (dataView != null)
-            {
-                // An empty SortPropertyName leaves the current order as it was, although the
-                // caller still swaps the header template. Clearing first keeps a single sort key.
-                if (!( String.IsNullOrEmpty(sortBy) ))
-                {
-                    dataView.SortDescriptions.Clear();
-                    SortDescription sortDescription = new SortDescription(sortBy, direction);
-                    dataView.SortDescriptions.Add(sortDescription);
-                    dataView.Refresh();
-                }
+            // An empty SortPropertyName leaves the current order as it was.
+            if (dataView == null || String.IsNullOrEmpty(sortBy))
+            {
+                return false;
+            }
+
+            // Clearing first keeps a single sort key.
+            dataView.SortDescriptions.Clear();
+            SortDescription sortDescription = new SortDescription(sortBy, direction);
+            dataView.SortDescriptions.Add(sortDescription);
+            dataView.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the view of the source is sorted first by the marked column and direction.
+        /// </summary>
+        private bool IsSortedAsMarked(IEnumerable source)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(source);
+            if (dataView == null || dataView.SortDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            SortDescription marked = new SortDescription(_lastSortedColumn.SortPropertyName, _lastDirection);
+            return dataView.SortDescriptions[0] == marked;
+        }
+
+        /// <summary>
+        /// Gives the marked column back the header template it had before it was sorted.
+        /// </summary>
+        private void RestoreLastColumnTemplate()
+        {
+            if (_lastSortedColumn != null)
+            {
+                _lastSortedColumn.HeaderTemplate = _lastColumnTemplate;
             }
         }
     }
